In PriorityQueue, the pairing between a heap slot and the position stored in its node is written out by hand wherever an item moves: while sifting, in Enqueue, in Dequeue and in Remove. Returning a node to the free list is likewise spelled out twice, and Dequeue and Remove juggle an extra local just to lower the count. If one copy misses half of a pair, a handle silently points at the wrong item. Each of these rules should be stated once, with ordering, handles, node reuse and every public member behaving exactly as today.

The queue keeps two facts in step: the heap array says which node sits at a position, and that node's Index says which position it sits at. Remove starts from a handle, reads Index and trusts it. So every write to a heap slot has to be followed by a write to the matching Index, and that is the one rule in this class that must never be half applied.

Today the rule exists only as a habit. Both sift loops write the pair once for each shifted node and once more when the held node lands. Enqueue writes it in a longer form, with the Index assignment present in both branches of the null check. Dequeue writes it for position 1 and Remove for the hole. In the last two the second line reads the node id back out of the slot just written, so the same idea looks different from place to place and a reader has to confirm each time that it really is the same idea.

Freeing a node has the same trouble on a smaller scale. Dequeue and Remove each clear Value, store freeHead in Index and make the node the new freeHead. Those three statements belong together, because Index changes meaning at that moment from a heap position to a free-list link. I want that double meaning explained beside the code that causes it, in one place.

I therefore add two small private methods: Place, which takes a node id and a position and writes both sides of the pair, and Release, which clears the node and pushes it onto the free list. Neither makes any decision, so the callers keep their own control flow. I considered going further and merging the two sift methods, or writing Dequeue as a removal at position 1. The sifts compare in opposite directions, though, and Dequeue frees its node before sifting while Remove frees it afterwards. Folding those together would need flags or reordering, and would hide more than it saves.

Order matters most in Dequeue. Take a queue holding one item in node 1, with freeHead at 0. The present lines copy heap[1] onto itself, set Index to 1, then clear the value, set Index to 0 and freeHead to 1, and the count drops to 0 so nothing sifts. With the helpers, Place(1, 1) followed by Release(1) leaves the same state. If Release ran first, Index would finish as 1, and the free list would link node 1 to itself. Enqueue takes its next freeHead from that Index, so it would hand out node 1 again and again. The existing comment above these lines already explains this ordering and stays true.

With three items in nodes 1, 2 and 3 at the matching positions, Dequeue today puts node 3 in slot 1, sets its Index to 1, frees node 1 and sifts from the root with a count of 2. The new lines reach that same point: Place is given heap[3], which is 3, and position 1, then Release gets node 1. The count is still lowered after the last slot has been read, which it has to be, since the slot is looked up through count.

Remove has its own edge, the removal of the last item. With four items and position 4, the present code writes the slot onto itself, lowers the count to 3, finds that 4 is not within 3 and goes straight to freeing the node. Place does the same harmless self-write, and Release then overwrites Index with the free-list link. For position 2 out of four, slot 2 receives the node from slot 4, that node's Index becomes 2, and the choice between moving up and moving down runs as before.

In Enqueue the null check shrinks to creating an empty HeapNode when there is none, after which Value is set and Place is called for both cases. Place has to come after the check, because it writes through nodes[node] and would fail on an id that has no node yet. Both the fresh and the recycled path still finish with the item stored and Index equal to position before SiftUp can run.

The remaining local in Dequeue and Remove is assigned in the same expression as count and tested immediately, so it never differs from count. Decrementing the field and testing it directly says the same thing in less space. The comment in Remove mentions remaining by name, so its wording has to move to count as well.

No signature changes and the comparer is called in the same situations, so callers should notice nothing. A test worth having would enqueue several items, call Heapify, remove one from the middle and one from the last position by handle, empty the queue, then refill it and check that the new handles are distinct and that each still removes its own item. That covers both meanings of Index and the single-item ordering in Dequeue.

@@ -50,12 +50,10 @@
             }
             // The held node is placed only once, at the end; each child shifted up has its Index
             // updated so handles stay correct.
-            this.heap[position] = childNode;
-            this.nodes[childNode].Index = position;
+            this.Place(childNode, position);
             position = child;
         }
-        this.heap[position] = node;
-        this.nodes[node].Index = position;
+        this.Place(node, position);
     }
 
     private void SiftUp(int position)
@@ -71,12 +69,25 @@
             {
                 break;
             }
-            this.heap[position] = parentNode;
-            this.nodes[parentNode].Index = position;
+            this.Place(parentNode, position);
             position = parent;
         }
+        this.Place(node, position);
+    }
+
+    // Every write to a heap slot goes together with the node's Index, so handles stay correct.
+    private void Place(int node, int position)
+    {
         this.heap[position] = node;
         this.nodes[node].Index = position;
+    }
+
+    // From here on Index is the link to the next free node, no longer a heap position.
+    private void Release(int node)
+    {
+        this.nodes[node].Value = default(T);
+        this.nodes[node].Index = this.freeHead;
+        this.freeHead = node;
     }
 
     public void Heapify()
@@ -112,20 +123,12 @@
             node = this.freeHead;
             this.freeHead = this.nodes[node].Index;
         }
-        this.heap[position] = node;
         if (this.nodes[node] == null)
         {
-            this.nodes[node] = new PriorityQueue<T>.HeapNode
-            {
-                Value = item,
-                Index = position
-            };
-        }
-        else
-        {
-            this.nodes[node].Index = position;
-            this.nodes[node].Value = item;
-        }
+            this.nodes[node] = new PriorityQueue<T>.HeapNode();
+        }
+        this.nodes[node].Value = item;
+        this.Place(node, position);
         if (this.isHeap)
         {
             this.SiftUp(position);
@@ -144,14 +147,10 @@
         {
             // The last item fills the root before the old node is freed, so when only one item
             // remained, the freed node's Index ends up as the free-list link and not 1.
-            this.heap[1] = this.heap[this.count];
-            this.nodes[this.heap[1]].Index = 1;
-            this.nodes[node].Value = default(T);
-            this.nodes[node].Index = this.freeHead;
-            this.freeHead = node;
-            int remaining;
-            this.count = (remaining = this.count - 1);
-            if (remaining > 0)
+            this.Place(this.heap[this.count], 1);
+            this.Release(node);
+            this.count--;
+            if (this.count > 0)
             {
                 this.SiftDown(1);
             }
@@ -168,14 +167,12 @@
     {
         int node = handle.Value;
         int position = this.nodes[node].Index;
-        this.heap[position] = this.heap[this.count];
-        this.nodes[this.heap[position]].Index = position;
-        int remaining;
-        this.count = (remaining = this.count - 1);
-        if (position <= remaining)
+        this.Place(this.heap[this.count], position);
+        this.count--;
+        if (position <= this.count)
         {
             // The item moved into the hole goes up if its parent would not be placed above it, and
-            // down otherwise. When the removed item was the last one, position exceeds remaining
+            // down otherwise. When the removed item was the last one, position exceeds count
             // and nothing moves.
             bool moveUp = position > 1 && !this.comparer(this.nodes[this.heap[position >> 1]].Value, this.nodes[this.heap[position]].Value);
             if (moveUp)
@@ -187,9 +184,7 @@
                 this.SiftDown(position);
             }
         }
-        this.nodes[node].Value = default(T);
-        this.nodes[node].Index = this.freeHead;
-        this.freeHead = node;
+        this.Release(node);
     }
 
     private PriorityQueue<T>.ItemComparer comparer;
